Once a plugin has queued its work, the host cannot tell what the plugin asked for. Moves, recycle-bin and permanent deletions, restores, state changes and link calls all go straight to the modifier, and all that remains is a dictionary of pending changes keyed by object id. Host code that wants to explain or review a plugin's batch before applying it should be able to read those requests in call order, with the objects involved and any requested state, either for the whole batch or for one object. Clearing the pending changes must clear this record too. Existing calls must keep behaving as they do.

This class sits between a plugin and the data layer, and it is the last point where the plugin's intent is still explicit. When a plugin calls MoveById, the class knows that a move was asked for, which object it concerns and which parent it goes to. One line later that knowledge is gone: the ids are handed to _modifier.Move and nothing is kept here. The same holds for MoveToRecycleBin, DeletePermanently, both restore calls, SetState, CreateLink and the pair of RemoveRelationById calls.

What the host can read afterwards is Changes, a read-only dictionary from Guid to INChange taken straight from the modifier. A dictionary keyed by object id has one entry per object, so it cannot express that two requests hit the same object, nor in which order they came. An INChange probably describes the resulting data rather than the call behind it. Code that wants to say "this plugin moves one object and permanently deletes another" would have to infer that from data differences, which is fragile.

A concrete sequence shows the gap. Take an object A and a parent P, and let a plugin call MoveById(A, P) and then DeleteById(A). Under the present lines the modifier receives Move(A, P) and MoveToRecycleBin(A, null), and this class retains nothing about either. With the new lines the modifier receives exactly the same two calls, and Operations returns two entries: Move with ObjectId A and RelatedId P, then Delete with ObjectId A and a null RelatedId.

I considered deriving the answer from Changes when somebody asks. That would need rules for telling a move from a restore, or a recycle-bin deletion from a state change, by comparing values inside INChange, and those rules would have to follow every change in the data layer. It also cannot recover order. Recording at the call is simpler and exact, because each method already knows its own meaning. Wrapping IModifierBase in a recording decorator would be another route, but it would have to implement the whole interface, and SourceModifier would then probably hand out something other than the instance the caller supplied.

The record is deliberately limited to calls that act on an object as a whole. Creating and editing give the plugin a builder, and what matters there is what the plugin does with the builder afterwards, which belongs in Changes. An entry saying only that an edit was started would add noise. Restoring also returns a builder, but I include it, because leaving it out would make the record misleading: a plugin that calls DeleteById(A) and then Restore(A, P) would appear to have only deleted A. With both recorded, the reader sees Delete followed by Restore and can draw the right conclusion.

Each entry is immutable and holds a kind, the object's id, an optional second id and an optional state. The second id is the target parent for moves and restores and the other end for links. It stays null for deletions and state changes, where there is no second object. The state is filled only for ChangeState, since a message that a state changes is of little use without saying to which one. I keep this as one small class with nullable members instead of a class per kind, because the host will mostly walk the list and switch on the kind.

Links need some thought, because CreateLink receives two relations and no owning object. RemoveLink shows how the ends are laid out: it edits obj and then relation.TargetId, so a relation's TargetId names the opposite end. For a pair of relations the two TargetId values are therefore the two ends, and I take relation2's target as the object and relation1's target as the related one. That assumes callers pass a matching pair, which is probably so. The relation ids are left out, so two links between the same two objects look alike in the record; the question being answered is which objects are affected, and the ids are still in the modifier's own data.

Recording happens after the modifier call returns. If _modifier.Move throws, the exception reaches the caller as it does today and no entry appears, so the record does not claim a request that the modifier refused. Recording first would need a rollback on failure. RemoveLink has one awkward case: it makes two edits, and if the second fails the first may already be pending without an entry. I accept that, because the caller gets an exception and the link was not removed as a whole, so reporting it as removed would be wrong too.

Clear has to empty the record together with the pending changes, otherwise the host would describe requests that no longer exist. I call _modifier.ClearChanges first and empty the list second, so a failure in the modifier leaves both sides as they were from this class's point of view. The comment in Clear says that only pending changes are dropped, which stops being accurate, so it is reworded. Builders already handed out remain in the disposal list as before.

The derived PluginObjectModifier overrides Apply and calls Clear, probably once the changes have gone through. That has a consequence for the shape of the accessor: if Operations were a live view over the list, anyone who fetched it before applying would find it empty afterwards. So it returns a copy taken at the moment of reading. The host can fetch it, apply, and still report what was done. The copy also lets a reader enumerate while the plugin queues further requests on the same thread. The batches are probably small, so the cost of copying does not worry me.

The automation code constructs PluginObjectModifierBase directly over its own modifier. The constructor signature is untouched, so those callers compile and behave as they do now. They may apply or clear through their own modifier instead of through this class, which still has to be checked. In that case the record would keep its entries until Clear is called here, and requests made on that modifier directly never enter it. The documentation on Operations states that it covers calls made through this instance, which is the honest promise.

Looking up one object is the natural companion, because Changes is keyed by id and a host walking it will want the requests behind each key. GetOperations matches an id against either side of an entry. In the sequence above, asking for A gives both entries, while asking for P gives only the move, since P is the parent there. An id that nobody touched gives an empty list rather than an exception. MoveById passes newParentId on as given, even when it is Guid.Empty, and the record keeps that value too, so such a move carries Guid.Empty and not null as its related id.

Tests should run a substitute modifier through each recorded call once and compare kind, object id, related id and state, with the modifier receiving the same arguments as before. A mixed sequence should pin the order. One test should take a copy of Operations, call Clear, and confirm that the copy still has its entries while a fresh read is empty. Another should make the modifier throw from Move and confirm that the exception passes through and nothing is recorded. The link cases deserve their own test, since the order of the two ends is easy to swap by accident.

Memory is a minor point. The list grows until Clear, but the disposal list in the same class already grows without being emptied, and an entry here is only an enum value and a few ids. There is no locking, because the existing list has none either and the class appears to assume use by one caller at a time. The header comment gains a sentence on the record so that the summary of the class stays complete.

@@ -3,8 +3,10 @@
  * restore calls check their SDK arguments, ask the modifier for a change builder, and wrap it in a
  * PluginObjectBuilder that shares this instance's file storage and backend. Every wrapper is kept
  * in a list and disposed along with this object. Move, delete, state and link calls act on the
- * modifier directly. Changes exposes the pending edits, Clear drops them, and Apply is left to
- * subclasses because the base version throws.
+ * modifier directly. Those calls and the restores are also recorded in call order, and Operations
+ * returns that record so that the host can tell what a plugin asked for. Changes exposes the
+ * pending edits, Clear drops them together with the record, and Apply is left to subclasses
+ * because the base version throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,78 @@
 
 namespace Welletec.Pilot.PluginLoader.ClientHost
 {
+    /// <summary>
+    /// Tells which request a PluginModifierOperation stands for. Creating and editing are not
+    /// among them: they hand out a builder, and its content shows up in the pending changes.
+    /// </summary>
+    public enum PluginModifierOperationKind
+    {
+        /// <summary>The object goes under another parent.</summary>
+        Move,
+
+        /// <summary>The object goes to the recycle bin.</summary>
+        Delete,
+
+        /// <summary>The object gets another state.</summary>
+        ChangeState,
+
+        /// <summary>The object comes back from the recycle bin.</summary>
+        Restore,
+
+        /// <summary>The object is removed for good.</summary>
+        DeletePermanently,
+
+        /// <summary>The object comes back after a permanent deletion.</summary>
+        RestorePermanentlyDeleted,
+
+        /// <summary>Two objects are linked.</summary>
+        CreateLink,
+
+        /// <summary>A link between two objects is removed.</summary>
+        RemoveLink
+    }
+
+    /// <summary>
+    /// One request that a plugin made through PluginObjectModifierBase. Instances never change
+    /// after they are created.
+    /// </summary>
+    public sealed class PluginModifierOperation
+    {
+        internal PluginModifierOperation(PluginModifierOperationKind kind, Guid objectId, Guid? relatedId, ObjectState? state)
+        {
+            Kind = kind;
+            ObjectId = objectId;
+            RelatedId = relatedId;
+            State = state;
+        }
+
+        public PluginModifierOperationKind Kind { get; }
+
+        /// <summary>
+        /// The object that the request acts on. For links this is one of the two ends.
+        /// </summary>
+        public Guid ObjectId { get; }
+
+        /// <summary>
+        /// The target parent of a move or a restore, or the other end of a link. It is null for
+        /// deletions and state changes, which involve no second object.
+        /// </summary>
+        public Guid? RelatedId { get; }
+
+        /// <summary>
+        /// The requested state. It is set only when Kind is ChangeState.
+        /// </summary>
+        public ObjectState? State { get; }
+
+        /// <summary>
+        /// True when the given object is on either side of the request.
+        /// </summary>
+        public bool Concerns(Guid objectId)
+        {
+            return ObjectId == objectId || RelatedId == objectId;
+        }
+    }
+
     public class PluginObjectModifierBase : IObjectModifier, IDisposable, IProvideChanges
     {
         private readonly IModifierBase _modifier;
@@ -30,6 +104,12 @@
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
         /// <summary>
+        /// Holds the recorded requests in call order. An entry is added only after the modifier
+        /// has accepted the request, and Clear empties the list.
+        /// </summary>
+        private readonly List<PluginModifierOperation> _operations = new List<PluginModifierOperation>();
+
+        /// <summary>
         /// modifier and fileStorage are required. backend may be null and is passed as given to
         /// every builder.
         /// </summary>
@@ -132,6 +212,7 @@
             }
 
             _modifier.Move(@object.Id, newParent.Id);
+            Record(PluginModifierOperationKind.Move, @object.Id, newParent.Id);
         }
 
         public void MoveById(Guid objectId, Guid newParentId)
@@ -143,6 +224,7 @@
 
             // Only objectId is checked, and newParentId is passed on as given.
             _modifier.Move(objectId, newParentId);
+            Record(PluginModifierOperationKind.Move, objectId, newParentId);
         }
 
         public void Delete(IDataObject @object)
@@ -170,6 +252,7 @@
             }
 
             _modifier.MoveToRecycleBin(objectId, null);
+            Record(PluginModifierOperationKind.Delete, objectId);
         }
 
         public void ChangeState(IDataObject @object, ObjectState state)
@@ -187,6 +270,7 @@
             // The builder from EditObject is used directly and is not wrapped. It therefore never
             // enters the disposal list.
             _modifier.EditObject(@object.Id).SetState((DataClasses.ObjectState)(byte)state);
+            Record(PluginModifierOperationKind.ChangeState, @object.Id, null, state);
         }
 
         public IObjectBuilder Restore(Guid objectId, Guid parentId)
@@ -194,6 +278,9 @@
             // There is no Guid.Empty check here. The returned builder lets the caller go on
             // editing the restored object.
             var builder = _modifier.MoveFromRecycleBin(objectId, parentId);
+            // Recorded although it returns a builder. Otherwise an object that is deleted and then
+            // restored would look as if it were only deleted.
+            Record(PluginModifierOperationKind.Restore, objectId, parentId);
             return CreateBuilder(builder);
         }
 
@@ -207,11 +294,13 @@
             // Unlike recycle-bin deletion, permanent deletion passes the file storage to the
             // modifier.
             _modifier.DeletePermanently(objectId, _fileStorage);
+            Record(PluginModifierOperationKind.DeletePermanently, objectId);
         }
 
         public IObjectBuilder RestorePermanentlyDeletedObject(Guid id, Guid parentId, IType type)
         {
             var builder = _modifier.RestorePermanentlyDeletedObject(id, parentId, type.Id);
+            Record(PluginModifierOperationKind.RestorePermanentlyDeleted, id, parentId);
             return CreateBuilder(builder);
         }
 
@@ -222,9 +311,10 @@
         }
         public void Clear()
         {
-            // This drops pending changes only. Builders already handed out stay in the disposal
-            // list.
+            // This drops the pending changes and the record of the requests behind them. Builders
+            // already handed out stay in the disposal list.
             _modifier.ClearChanges();
+            _operations.Clear();
         }
 
         public void CreateLink(IRelation relation1, IRelation relation2)
@@ -254,6 +344,9 @@
             };
 
             _modifier.CreateLink(r1, r2);
+            // TargetId names the opposite end of a relation, so the two targets are the two linked
+            // objects: relation1 belongs to the target of relation2 and the other way round.
+            Record(PluginModifierOperationKind.CreateLink, r2.TargetId, r1.TargetId);
         }
 
         public void RemoveLink(IDataObject obj, IRelation relation)
@@ -263,6 +356,8 @@
             // TargetId, drops R.
             _modifier.EditObject(obj.Id).RemoveRelationById(relation.Id);
             _modifier.EditObject(relation.TargetId).RemoveRelationById(relation.Id);
+            // One entry stands for both halves, and it is added only when both are removed.
+            Record(PluginModifierOperationKind.RemoveLink, obj.Id, relation.TargetId);
         }
 
         public IObjectBuilder Create(Guid parent, IType type)
@@ -293,5 +388,31 @@
         /// since the last Clear.
         /// </summary>
         public IReadOnlyDictionary<Guid, INChange> Changes => _modifier.Changes;
+
+        /// <summary>
+        /// The moves, deletions, restores, state changes and link calls made through this instance
+        /// since the last Clear, in call order. Requests made on the modifier directly are not
+        /// included. Each read returns a copy, so a list taken before Clear keeps its entries.
+        /// </summary>
+        public IReadOnlyList<PluginModifierOperation> Operations => _operations.ToArray();
+
+        /// <summary>
+        /// Returns the recorded requests that concern one object, in call order. An object counts
+        /// as concerned when it is acted on, when it is the target parent, or when it is either
+        /// end of a link. The list is empty when no request concerns the object.
+        /// </summary>
+        public IReadOnlyList<PluginModifierOperation> GetOperations(Guid objectId)
+        {
+            return _operations.FindAll(x => x.Concerns(objectId));
+        }
+
+        /// <summary>
+        /// Call this only after the modifier has returned, so that a request it refuses with an
+        /// exception leaves no entry.
+        /// </summary>
+        private void Record(PluginModifierOperationKind kind, Guid objectId, Guid? relatedId = null, ObjectState? state = null)
+        {
+            _operations.Add(new PluginModifierOperation(kind, objectId, relatedId, state));
+        }
     }
 }
